Confirming or cancelling the MIP detector names dialog works, but the method behind it is harder to follow than it should be. It asks several times, in slightly different ways, which of the supplied logs are MIP logs, includes a check that can never fail, and mixes the copying of names into the settings with the dialog flow. Please simplify it so the flow reads at a glance and the supplied logs are walked no more often than needed. What the user sees, what lands in the settings and logs, and the order of those writes must stay the same.

Show has a simple job: find the MIP logs, fill the dialog from the first one, and on confirmation write the four names to the settings and to every MIP log. The code hides that. The filter `logs.Where(x => x is MipLog)` is spelled out three times before the dialog opens, and the closing loop states the same condition a fourth time as an `is` test followed by an `as` cast. Anyone changing which logs count as MIP logs has to find all four.

One of those tests does nothing. Once the count is known not to be zero, the code asks whether the first element of a sequence already filtered to `MipLog` is a `MipLog`. For any ordinary collection that is always true, yet it reads as if there were a case where the dialog opens without names being loaded. The condition only distracts, and the cast after it is needed only because `Where` keeps the element type as `LogEntry`.

`OfType<MipLog>()` does the filter and the cast together, and `System.Linq` is already in use here. I take the first element with `FirstOrDefault` and let a null result stand for "no MIP log". That is safe because `OfType` drops null entries just as `is` does, so null can only mean that nothing matched. A null `logs` argument still ends in an `ArgumentNullException`, since `OfType` checks its source just as `Where` does.

The choice I weigh most is whether to store the filtered logs in a list. A list would mean a single pass, but it would also freeze the selection before the dialog opens. Today the final loop enumerates `logs` after the dialog has closed, so it works on whatever the sequence yields at that moment. I keep the query deferred to preserve that, and I say so in a comment, because otherwise a `ToList` looks like an obvious tidy-up.

Take a sequence with one non-MIP log, then MIP log A holding a, b, c, d, then MIP log B holding w, x, y, z. Under the present lines the count is 2, the first match is A, and the view shows a, b, c, d. If the user changes the first name to e and confirms, the settings and both MIP logs get e, b, c, d. With the new lines `FirstOrDefault` returns A, the view shows the same names, and the same four values reach the same places. With only non-MIP logs, the count of 0 today and the null afterwards both return before the dialog opens.

What does differ is how often the source is walked. A confirmed dialog now starts four enumerations: one for the count, two for the first element and one for the final loop. Afterwards there are two, and the first stops at the first MIP log. For a list this is invisible. A caller passing a lazily built sequence would see it evaluated less often, which I consider part of the goal.

The four settings assignments, spaced out with blank lines, take up much of the second half of Show although they are one step. I move them into a private helper beside the ones that copy names between view and log, keeping their order and the call before the logs are written. I considered gathering the names into an array and looping over it, but the settings and the view expose separate numbered properties, so each would still have to be named once and the array would only add a layer.

A test should pin down the mixed sequence above, including that the non-MIP log is passed over and that B's differing names are replaced. It should also check that cancelling leaves settings and logs untouched, and that a sequence without MIP logs never opens the dialog. Whether the view can be replaced by a stand-in for such a test still has to be checked, since the controller probably works with a concrete view type.

@@ -45,8 +45,12 @@
         /// <param name="logs">The logs.</param>
         public void Show(IEnumerable<LogEntry> logs)
         {
-            // Set options
-            if (logs.Where(x => x is MipLog).Count() == 0)
+            // Deliberately not stored in a list: the logs are filtered again when the names are
+            // saved, after the dialog has closed.
+            var mipLogs = logs.OfType<MipLog>();
+
+            var firstMipLog = mipLogs.FirstOrDefault();
+            if (firstMipLog == null)
             {
                 // With no MIP log the dialog never opens and neither settings nor logs change.
                 return;
@@ -54,8 +58,7 @@
 
             // Only the first MIP log supplies the names shown in the dialog; any differing names
             // in later MIP logs are replaced when the user confirms.
-            if (logs.Where(x => x is MipLog).First() is MipLog)
-                LoadDetectorNames(logs.Where(x => x is MipLog).First() as MipLog);
+            LoadDetectorNames(firstMipLog);
 
             if (!_view.Show())
             {
@@ -63,18 +66,13 @@
                 return;
             }
 
-            _settings.MipDetector1 = _view.Detector1Name;
+            SaveDetectorSettings();
 
-            _settings.MipDetector2 = _view.Detector2Name;
-
-            _settings.MipDetector3 = _view.Detector3Name;
-
-            _settings.MipDetector4 = _view.Detector4Name;
-
-            // Non-MIP logs are skipped; every MIP log receives the same four names.
-            foreach (var log in logs)
-                if (log is MipLog)
-                    SaveDetectorNames(log as MipLog);
+            // Every MIP log receives the same four names.
+            foreach (var mipLog in mipLogs)
+            {
+                SaveDetectorNames(mipLog);
+            }
         }
 
         #endregion
@@ -96,6 +94,17 @@
         }
 
         /// <summary>
+        /// Writes the detector names from the view into the settings.
+        /// </summary>
+        private void SaveDetectorSettings()
+        {
+            _settings.MipDetector1 = _view.Detector1Name;
+            _settings.MipDetector2 = _view.Detector2Name;
+            _settings.MipDetector3 = _view.Detector3Name;
+            _settings.MipDetector4 = _view.Detector4Name;
+        }
+
+        /// <summary>
         /// Writes the detector names from the view into the specified log.
         /// </summary>
         /// <param name="log">The log.</param>
